The module-frame dialog asks for count, layout, columns, card size and gap without showing what they produce. The user learns the arrangement, and how wide or tall the whole group is, only after inserting it into the slide. Show a small picture of the cards inside the dialog, in the chosen base colour and with their order numbers when numbering is on, together with the rows, columns and approximate overall size in millimetres. It should follow the settings as they change. The dialog may grow taller to make room. What insert and cancel hand back must stay the same.

The dialog collects a set of numbers that only mean something together. Count, layout, columns, card width, card height and gap combine into one block of cards, but nothing in the form combines them. The colour handler even says so in its comment: without a preview, confirming a colour only updates the stored value and the button's look. The user has to multiply in their head or insert and look.

The cause is that the control values are gathered in exactly one place, inside the insert handler. A SchematicModuleFrameOptions object is built there, normalized and stored in ConfirmedOptions just before the dialog closes. Until that click there is no object describing the current choice, so there is nothing to draw from.

So the first step is to give that gathering its own method, BuildOptions, and let both the insert handler and the preview use it. The property assignments stay the same, and Normalize still runs last. This matters more than tidiness: if the preview read the controls by its own route, it could show values that Normalize then corrects on insertion. With one route, the picture and the result start from the same numbers.

Callers should notice nothing in the data. The module-frame service opens this dialog with its current options, and on DialogResult.OK with a non-null ConfirmedOptions it takes that object over. ConfirmedOptions is still assigned before DialogResult, still normalized, and still null if the user never clicks insert. The preview keeps its own object in _previewOptions and never touches the public property, so a cancelled dialog cannot look confirmed.

I considered building the options directly in the paint handler, which would save a field. I don't like it, because reading Value on a NumericUpDown commits text that is still being typed. A repaint caused by another window passing over the dialog could then turn a half-typed number into a final one. Painting from a stored object avoids that: the controls are read only when the form is constructed, when one of them reports a change, when a colour is confirmed, or when the user inserts.

Which events count is a small decision. The five numeric fields, the layout combo and the numbering checkbox all change the picture, so they refresh it, and so does confirming a colour. The title prefix and the grouping checkbox do not affect what I draw, so they trigger nothing. Numeric fields report a typed value when it is committed rather than on each key, which suits a preview well.

The arrangement itself comes down to one column count. A row has as many columns as cards, a column layout has one, and a grid has the smaller of Columns and Count. Rows then follow by rounding up the division. The insert handler already casts the combo index to the layout enum, so I switch on the same index and do not rely on enum member names. I assume the service fills a grid row by row from the left; that is probably so and should be checked against it, because an incomplete last row would otherwise sit differently.

Take six cards in a grid of three columns, each 30 by 18 mm with a 6 mm gap, and assume Normalize leaves those values alone. Under the present lines nothing appears until insertion. Under the new ones the caption reads 3 columns by 2 rows and about 102 × 42 mm, from 3 × 30 + 2 × 6 and 2 × 18 + 6. The picture box is 380 by 130 with a one-pixel border, so 362 by 112 pixels remain inside the padding at normal scaling. Height is the tighter side at about 2.67 pixels per millimetre, and each card comes out near 80 by 48 pixels, numbered 1 to 6.

Now take 24 cards of the same size in a single row. The width is 24 × 30 + 23 × 6, which is 858 mm, far wider than an ordinary slide. Today the dialog gives no hint of that. With the caption the figure is plain before anything is inserted, and the picture shrinks to a thin strip of cards roughly 12.7 by 7.6 pixels. I don't warn or block, because a slide's size is not known here and an oversized group may be deliberate.

That second case also decides how order numbers are drawn. A fixed font would spill over the cards, so the font size is the smallest of 14 pixels, 60 percent of the card height and half its width. For the long row that gives about 4.6 pixels, which nobody can read, so below 6 pixels the numbers are left out. I show only the order number and not the full title, because how the service joins prefix and number is not something this form should guess at.

Colour needs honesty too. The preview fills every card with the base colour. The service probably shifts the hue from card to card, and copying that here would mean a second version of the rule that could drift from the real one. The caption therefore says outright that the picture shows the arrangement only and uses the base colour throughout. A thin outline keeps a white or very pale base visible against the white background.

The order numbers need a text colour that stays readable on any fill, and RefreshColorBtn already has that rule: an integer luma with white text under 140. I move the calculation into a shared method and leave the threshold and weights alone. Dark blue (0,0,200) still gives 22 and white text on the button, and a number drawn on a card of that colour is white as well.

The rest is room and timing. The preview and its two-line caption need about 180 pixels, so the minimum height goes from 420 to 600 while the width stays at 440. Whether the dialog already grows to fit its contents has to be checked in the theme helper, and the form should be opened once on a low screen. The first refresh runs in the constructor after every control that BuildOptions reads has been created; any earlier and it would hit a null field. The file's header comment also has to stop saying that there is no preview.

A test should pin down the confirmed object first: for a given set of control values, insert yields the same normalized options as before, and cancelling leaves ConfirmedOptions null even after several previews. Then come the column rules: a row of five gives 5 by 1, a column of five gives 1 by 5, a grid of five in three columns gives 3 by 2, and a grid of two cards with eight columns gives 2 by 1 and not a block with six empty places. The drawing itself is better judged by eye.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-layout dialog for editing module-card options, with no preview. The constructor
- * copies and normalizes the incoming options and fills the controls from them. The colour button
- * is the only interactive handler before confirmation: it updates _fillOle and the button's
- * colours. Clicking insert builds a new options object from every control, normalizes it, stores
- * it in ConfirmedOptions and closes with DialogResult.OK.
+ * Shows a fixed-layout dialog for editing module-card options, with a small preview of the
+ * arrangement. The constructor copies and normalizes the incoming options and fills the controls
+ * from them. Changing a number, the layout, the numbering or the colour redraws the preview; the
+ * colour button also updates _fillOle and its own colours. Clicking insert builds a new options
+ * object from every control, normalizes it, stores it in ConfirmedOptions and closes with
+ * DialogResult.OK.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EVNERIA.Services;
@@ -33,6 +35,12 @@
         /// The chosen base fill colour as an OLE RGB integer, read only when the options are built.
         /// </summary>
         private int _fillOle;
+        private readonly PictureBox _preview;
+        private readonly Label _lblExtent;
+        /// <summary>
+        /// Normalized options the preview is painted from, so that painting never reads the controls.
+        /// </summary>
+        private SchematicModuleFrameOptions _previewOptions;
 
         public SchematicModuleFrameForm(SchematicModuleFrameOptions initial)
         {
@@ -44,7 +52,7 @@
             _fillOle = cur.BaseFillOleRgb;
 
             Text = "FireLorvara · 模块框";
-            MinimumSize = new Size(440, 420);
+            MinimumSize = new Size(440, 600);
             Padding = new Padding(16);
             Font = UiTheme.DefaultUiFont;
             ShowInTaskbar = true;
@@ -68,8 +76,7 @@
             _chkGroup = new CheckBox { Text = "插入后组合", AutoSize = true, Checked = cur.GroupAll };
             _btnColor = new Button { Text = "基色…", Width = 110, Height = 30 };
             RefreshColorBtn();
-            // There is no preview here, so OK in the colour dialog only updates the stored colour
-            // and the button's look.
+            // OK in the colour dialog updates the stored colour, the button's look and the preview.
             _btnColor.Click += (_, _) =>
             {
                 using var dlg = new ColorDialog { Color = SchematicAssetHueRecolorService.ColorFromOle(_fillOle) };
@@ -77,8 +84,26 @@
                 {
                     _fillOle = SchematicAssetHueRecolorService.ColorToOle(dlg.Color);
                     RefreshColorBtn();
+                    UpdatePreview();
                 }
             };
+
+            _preview = new PictureBox
+            {
+                Size = new Size(380, 130),
+                BackColor = Color.White,
+                BorderStyle = BorderStyle.FixedSingle,
+            };
+            _preview.Paint += (_, e) => DrawPreview(e.Graphics);
+            _lblExtent = new Label { AutoSize = true, MaximumSize = new Size(380, 0), ForeColor = UiTheme.TextSecondary };
+
+            // The title prefix and the grouping box do not show in the preview, so they are not hooked.
+            EventHandler refresh = (_, _) => UpdatePreview();
+            foreach (var num in new[] { _numCount, _numCols, _numW, _numH, _numGap })
+                num.ValueChanged += refresh;
+            _cbLayout.SelectedIndexChanged += refresh;
+            _chkNumbered.CheckedChanged += refresh;
+            UpdatePreview();
 
             var grid = UiTheme.CreateFormGrid();
             UiTheme.AddFormGridRow(grid, "数量", _numCount);
@@ -101,6 +126,8 @@
             stack.Controls.Add(grid);
             stack.Controls.Add(_chkNumbered);
             stack.Controls.Add(_chkGroup);
+            stack.Controls.Add(_preview);
+            stack.Controls.Add(_lblExtent);
             stack.Controls.Add(new Label
             {
                 AutoSize = true,
@@ -116,24 +143,7 @@
 
             ok.Click += (_, _) =>
             {
-                // The object is built fresh rather than from the cloned input, so any option
-                // without a control here takes the new object's defaults.
-                ConfirmedOptions = new SchematicModuleFrameOptions
-                {
-                    Count = (int)_numCount.Value,
-                    Layout = (SchematicModuleFrameLayout)_cbLayout.SelectedIndex,
-                    Columns = (int)_numCols.Value,
-                    CardWidthMm = (float)_numW.Value,
-                    CardHeightMm = (float)_numH.Value,
-                    GapMm = (float)_numGap.Value,
-                    TitlePrefix = _txtPrefix.Text,
-                    NumberedTitles = _chkNumbered.Checked,
-                    GroupAll = _chkGroup.Checked,
-                    BaseFillOleRgb = _fillOle,
-                };
-                // Normalizing after construction means callers get values corrected the same way
-                // as on the way in.
-                ConfirmedOptions.Normalize();
+                ConfirmedOptions = BuildOptions();
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -159,10 +169,104 @@
         {
             var c = SchematicAssetHueRecolorService.ColorFromOle(_fillOle);
             _btnColor.BackColor = c;
+            _btnColor.ForeColor = ContrastText(c);
+        }
+
+        private static Color ContrastText(Color c)
+        {
             // Integer luma with 299/587/114 weights. A value under 140 selects white text; for
             // example, dark blue (0,0,200) gives 22.
             var lum = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
-            _btnColor.ForeColor = lum < 140 ? Color.White : Color.Black;
+            return lum < 140 ? Color.White : Color.Black;
+        }
+
+        private SchematicModuleFrameOptions BuildOptions()
+        {
+            // The object is built fresh rather than from the cloned input, so any option
+            // without a control here takes the new object's defaults.
+            var options = new SchematicModuleFrameOptions
+            {
+                Count = (int)_numCount.Value,
+                Layout = (SchematicModuleFrameLayout)_cbLayout.SelectedIndex,
+                Columns = (int)_numCols.Value,
+                CardWidthMm = (float)_numW.Value,
+                CardHeightMm = (float)_numH.Value,
+                GapMm = (float)_numGap.Value,
+                TitlePrefix = _txtPrefix.Text,
+                NumberedTitles = _chkNumbered.Checked,
+                GroupAll = _chkGroup.Checked,
+                BaseFillOleRgb = _fillOle,
+            };
+            // Normalizing after construction means callers and the preview get values corrected
+            // the same way as on the way in.
+            options.Normalize();
+            return options;
+        }
+
+        private static int GetColumnCount(SchematicModuleFrameOptions o)
+        {
+            // Same order as the layout combo: 0 is a row, 1 a column, 2 a grid.
+            switch ((int)o.Layout)
+            {
+                case 0: return o.Count;
+                case 1: return 1;
+                default: return Math.Min(o.Columns, o.Count);
+            }
+        }
+
+        private static float GetExtentMm(int cards, float cardMm, float gapMm)
+        {
+            return cards * cardMm + (cards - 1) * gapMm;
+        }
+
+        private void UpdatePreview()
+        {
+            var o = _previewOptions = BuildOptions();
+            var cols = GetColumnCount(o);
+            var rows = (o.Count + cols - 1) / cols;
+            var widthMm = GetExtentMm(cols, o.CardWidthMm, o.GapMm);
+            var heightMm = GetExtentMm(rows, o.CardHeightMm, o.GapMm);
+            _lblExtent.Text = $"排布 {cols} 列 × {rows} 行，约 {widthMm:0.#} × {heightMm:0.#} mm\n预览仅示意排布，颜色均按基色显示。";
+            _preview.Invalidate();
+        }
+
+        private void DrawPreview(Graphics g)
+        {
+            const float pad = 8f;
+            var o = _previewOptions;
+            var cols = GetColumnCount(o);
+            var rows = (o.Count + cols - 1) / cols;
+            var widthMm = GetExtentMm(cols, o.CardWidthMm, o.GapMm);
+            var heightMm = GetExtentMm(rows, o.CardHeightMm, o.GapMm);
+            var area = _preview.ClientSize;
+            // One scale for both directions keeps the card proportions.
+            var scale = Math.Min((area.Width - 2 * pad) / widthMm, (area.Height - 2 * pad) / heightMm);
+            var left = (area.Width - widthMm * scale) / 2f;
+            var top = (area.Height - heightMm * scale) / 2f;
+            var cardW = o.CardWidthMm * scale;
+            var cardH = o.CardHeightMm * scale;
+            // Numbers shrink with the cards and are left out once they would be unreadable.
+            var fontPx = Math.Min(14f, Math.Min(cardH * 0.6f, cardW * 0.5f));
+
+            var fill = SchematicAssetHueRecolorService.ColorFromOle(o.BaseFillOleRgb);
+            using var fillBrush = new SolidBrush(fill);
+            using var textBrush = new SolidBrush(ContrastText(fill));
+            using var pen = new Pen(UiTheme.TextSecondary);
+            using var font = new Font(Font.FontFamily, fontPx, GraphicsUnit.Pixel);
+            using var format = new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+            };
+            for (var i = 0; i < o.Count; i++)
+            {
+                var x = left + (i % cols) * (o.CardWidthMm + o.GapMm) * scale;
+                var y = top + (i / cols) * (o.CardHeightMm + o.GapMm) * scale;
+                g.FillRectangle(fillBrush, x, y, cardW, cardH);
+                g.DrawRectangle(pen, x, y, cardW, cardH);
+                if (o.NumberedTitles && fontPx >= 6f)
+                    g.DrawString((i + 1).ToString(), font, textBrush, new RectangleF(x, y, cardW, cardH), format);
+            }
         }
     }
 }
